The order screen's menu tests mostly check the path where the user says yes and saves. Several cases are not covered:

- cancelling a dialog or answering No to a delete question;
- a delivery date of today;
- "Sem data" when every line already has a date;
- changing a line's quantity and then reading totals or printing;
- a client statement that has only invoices;
- sent lines of another client staying out of the order tab.

Add tests for these, so that a regression in what is kept, stored or shown in these cases is caught. Keep every existing test and check.

The tests in this class drive each menu item of the order screen, and most of them follow the path where the user confirms. The delivery date is saved, observations are added and deleted, visits and competitor prices are deleted with Yes answers, and totals and the printout are read after lines are added once. There are refusal tests as well, and they check the messages and that nothing was stored.

Nothing checks that a cancelled dialog or a No to a delete question leaves the data alone. That is the other half of what these dialogs do, and the easiest half to break quietly. A delete that ignores the answer, or a Cancel that still runs the save code, would pass every test here today.

I look first at the delivery date dialog. DataDeEntregaPassadaRecusada shows that yesterday is refused, with "Data de Entrega Inválida". Nothing shows that today is accepted, which is the other side of that boundary. DataDeEntrega shows that "radioSemData" fills only lines without a date. It does not show that a second "Sem data" changes nothing once every line has a date.

I plan one test for both points. P1 gets today with radio1Item under a Caixas that must record no text. Then "Sem data" with day +4 must give P2 its date and leave P1 at Dia(0). A second "Sem data" with day +6 must leave both as they are.

A second test opens the dialog, picks a date and radioTodos, and then calls menuCancelar_Click instead of menuGravar_Click. It expects no message box, a DialogResult other than None afterwards, and a null dataentrega. The existing test already relies on menuCancelar_Click closing the dialog, since Menu would not return otherwise. Checking that DialogResult has left None is the same idea read from the other side.

The observation test deletes Fragil with a Yes. I add the No case. Row 1 (Fragil) is clicked with gridObs_Click for P1, and menuEliminar_Click is answered No. The grid must still list two stock texts, P1's obs must be "Fragil", and observacoes must still hold two 'L' rows.

For totals, the Linha helper already notes that a second call for the same product sets that line's quantity instead of adding a line. No test checks that. I take P1 with 3 and then 5. There must be a single P1 line in movimentos, and the totals must follow the new quantity.

From TotaisDaEncomenda, net 16.2 gives VAT 3.73. That fits a 23% rate on both products: 16.2 × 0.23 = 3.726. So P1's rate is probably 23%. With quantity 5 at price 2 the goods are 10, the 10% client discount is 1, the net is 9, VAT is 2.07 and the total is 11.07.

Under the present lines, if the second call added a line instead, the goods would be 16. The net would then be 14.4 and the total 17.71. The new assertion of { 9, 1, 2.07, 11.07 } tells the two cases apart.

The same quantity change belongs on the printout. ImprimirEncomenda shows the line layout "                       3.00     2.000    10+0+0" and the total line "          Total Documento :               20.54". After 3 and then 5, the printout must show the 5.00 line and no "3.00" anywhere. It must name Parafuso once, so IndexOf and LastIndexOf must agree. The total must read 11.07 under the same padding, because 11.07 and 20.54 are the same width.

For visits, VisitasRegistaListaEElimina only deletes with Yes. In the new test I register one visit, answering the single question Yes, as the existing comment says the first registration asks one question. I then open formHistoricoVisitas and answer No to menuEliminar_Click. The grid must still hold one row, and the table must still hold one visit for seller '01'.

For competitor prices the mirror case is a single saved price under Loja Norte with the note Campanha. All three delete buttons are then answered No. The history grid must keep its one row, and concorrencia must keep its price. concorrenciaconc must still be only "Loja Norte", and concorrenciaobs must still count one row. That last count is the same kind of check PrecosConcorrencia makes with "0".

The client statement test reads the grid inside a handler, and a second statement test would repeat that loop word for word. I would rather move the reading into a static helper next to the test. The helper registers the formExtratoCliente handler, fires menuExtratoCliente and returns the joined rows. ExtratoCliente then asserts on its result with the same expected rows as today, so no check is loosened.

The new statement case has only 'D+' documents: FT 7 with open balance 60 and FT 9 with 40, plus a 'D-' note for C2 that must not appear. Nothing is negated here. The balance is the plain sum of saldodoc, 100, after the blank row. The expected rows are "FT|7|100|60", "FT|9|40|40", "|||" and "|SALDO||100".

For the lines sent by ECN, the existing test only has sent lines of the client being shown. I seed a sent P2 line for C2 and open C1 with an unsent P1 line. Ticking menuVerEnviadasECN must leave the grid at two rows: the header and P1.

Then I switch to C2 with EscolheCliente and go back to tab 1, because the refusal test shows that choosing a client leaves the form on tab 2. The grid must now hold the header and C2's sent P2 line, with "S" in enviadoecn. This assumes the tick stays on across a change of client, which is what the menu item's behaviour as a toggle suggests. If it turns out not to, that is a finding worth having.

Everything new uses helpers and calls the class already makes in the same way, and needs no new import. The existing tests are unchanged apart from ExtratoCliente reading through the new helper. Their assertions stay as they are.

@@ -104,6 +104,33 @@
             return Ambiente.Tabela("select produto,dataentrega from movimentos order by produto").Rows.Cast<DataRow>().Select(r => r["produto"] + ":" + r["dataentrega"]).ToArray();
         }
 
+        /// <summary>Delivery date boundary: today is accepted, and "Sem data" changes nothing once every line has a date.</summary>
+        [Fact]
+        public void DataDeEntregaHojeAceiteESemDataSemEfeito()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Linha(f, "P1", 2);
+            Linha(f, "P2", 1);
+            Ambiente.Separador(f, 1);
+            Selecciona(f, "P1");
+            using (Ambiente.Caixas c = new Ambiente.Caixas())
+            {
+                // Today is the first day accepted, so no refusal box is shown.
+                Entrega(f, 0, "radio1Item");
+                Assert.Empty(c.Textos);
+            }
+            Assert.Equal(new[] { "P1:" + Ambiente.Dia(0), "P2:" }, Entregas());
+            // Only P2 has no date, so only P2 takes day +4.
+            Entrega(f, 4, "radioSemData");
+            Assert.Equal(new[] { "P1:" + Ambiente.Dia(0), "P2:" + Ambiente.Dia(4) }, Entregas());
+            // Every line has a date now, so a second "Sem data" leaves both as they are.
+            Entrega(f, 6, "radioSemData");
+            Assert.Equal(new[] { "P1:" + Ambiente.Dia(0), "P2:" + Ambiente.Dia(4) }, Entregas());
+            Ambiente.Fecha(f);
+        }
+
         /// <summary>Delivery date refusal: a past date is refused and the dialog stays open until cancelled.</summary>
         [Fact]
         public void DataDeEntregaPassadaRecusada()
@@ -139,6 +166,36 @@
             Ambiente.Fecha(f);
         }
 
+        /// <summary>Delivery date cancelled: the date and option picked are not stored and no message is shown.</summary>
+        [Fact]
+        public void DataDeEntregaCanceladaNaoGrava()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Linha(f, "P1", 2);
+            Ambiente.Separador(f, 1);
+            Selecciona(f, "P1");
+            bool fechada = false;
+            using (Ambiente.Caixas c = new Ambiente.Caixas())
+            {
+                Ambiente.QuandoAbrir<formEncomendasEntrega>(s =>
+                {
+                    // A valid day and option are picked, but Cancelar is tapped instead of Gravar.
+                    s.edatData.SelectionStart = DateTime.Today.AddDays(3);
+                    Ambiente.Campo<RadioButton>(s, "radioTodos").Checked = true;
+                    Ambiente.Chama(s, "menuCancelar_Click", null, EventArgs.Empty);
+                    fechada = s.DialogResult != DialogResult.None;
+                });
+                Ambiente.Menu(f, "menuDataEntrega");
+                // Cancelling asks and warns nothing.
+                Assert.Empty(c.Textos);
+            }
+            Assert.True(fechada);
+            Assert.Null(Valor("select dataentrega from movimentos"));
+            Ambiente.Fecha(f);
+        }
+
         /// <summary>Observations: the general note goes on every line, a stock text picked for one line on that line; stock texts are added and deleted.</summary>
         [Fact]
         public void ObservacoesGeralELinha()
@@ -187,6 +244,37 @@
             Ambiente.Fecha(f);
         }
 
+        /// <summary>Observations: a No to the delete question keeps the stock text, and the line still takes the one clicked.</summary>
+        [Fact]
+        public void ObservacaoEliminacaoRecusadaMantemTexto()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            Ambiente.Dados("insert into observacoes (tipo,obs) values ('L','Fragil'),('L','Urgente')");
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Linha(f, "P1", 2);
+            Ambiente.Separador(f, 1);
+            Selecciona(f, "P1");
+            int listadas = 0;
+            Ambiente.QuandoAbrir<formObservacoes>(o =>
+            {
+                C1FlexGrid g = Ambiente.Grelha(o, "gridObs");
+                // Clicking row 1 picks Fragil for P1.
+                g.Row = 1;
+                Ambiente.Chama(o, "gridObs_Click", null, EventArgs.Empty);
+                // The No answers the delete question, so Fragil stays listed.
+                using (new Ambiente.Caixas(DialogResult.No))
+                    Ambiente.Chama(o, "menuEliminar_Click", null, EventArgs.Empty);
+                listadas = g.Rows.Count - 1;
+                Ambiente.Chama(o, "menuSeleccionar_Click", null, EventArgs.Empty);
+            });
+            Ambiente.Menu(f, "menuObsLinha");
+            Assert.Equal(2, listadas);
+            Assert.Equal("Fragil", Valor("select obs from movimentos where produto='P1'"));
+            Assert.Equal("2", Valor("select count(*) from observacoes where tipo='L'"));
+            Ambiente.Fecha(f);
+        }
+
         /// <summary>Observation refusals: a line already sent, and any line of a blocked client.</summary>
         [Fact]
         public void ObservacaoLinhaRecusadaEnviadaOuClienteBloqueado()
@@ -234,6 +322,24 @@
             // P1 is 3 × 2 = 6 and P2 is 1 × 12 = 12, so goods are 18. With 10% off, the discounts
             // are 1.8 and the net is 16.2. VAT 3.73 on top gives 19.93.
             Assert.Equal(new[] { 16.2, 1.8, 3.73, 19.93 }, Totais(f));
+            Ambiente.Fecha(f);
+        }
+
+        /// <summary>Order totals after a quantity change: the line's new quantity counts, not a second line.</summary>
+        [Fact]
+        public void TotaisAposAlterarQuantidade()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Linha(f, "P1", 3);
+            // The second call for P1 sets the quantity to 5 rather than adding a line.
+            Linha(f, "P1", 5);
+            Ambiente.Separador(f, 1);
+            Assert.Equal("1", Valor("select count(*) from movimentos where produto='P1'"));
+            // 5 × 2 = 10 of goods, 10% off gives discounts 1 and net 9, and VAT 2.07 on top gives
+            // 11.07.
+            Assert.Equal(new[] { 9.0, 1, 2.07, 11.07 }, Totais(f));
             Ambiente.Fecha(f);
         }
 
@@ -315,6 +421,29 @@
             }
         }
 
+        /// <summary>Printing after a quantity change: one line with the new quantity, and the total follows it.</summary>
+        [Fact]
+        public void ImprimirQuantidadeAlterada()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            using (Ambiente.Impressora imp = Ambiente.NovaImpressora())
+            {
+                formEncomendas f = Ambiente.AbreEncomendas("C1");
+                Linha(f, "P1", 3);
+                Linha(f, "P1", 5);
+                Ambiente.Separador(f, 1);
+                Ambiente.Menu(f, "menuImprimirEncomenda");
+                string texto = imp.Lido();
+                Ambiente.Fecha(f);
+                // Parafuso is printed once, with quantity 5.00 and no trace of the earlier 3.00.
+                Assert.Equal(texto.IndexOf("Parafuso"), texto.LastIndexOf("Parafuso"));
+                Assert.Contains("                       5.00     2.000    10+0+0", texto);
+                Assert.DoesNotContain("3.00", texto);
+                Assert.Contains("          Total Documento :               11.07", texto);
+            }
+        }
+
         /// <summary>Order printing settings: without prices the description and quantity share a line, without totals none print.</summary>
         [Fact]
         public void ImprimirSemPrecosNemTotais()
@@ -427,6 +556,35 @@
                 Assert.Equal("Já registou uma visita para este cliente hoje", c.Textos[2]);
             }
             Assert.Equal("1", Valor("select count(*) from visitas"));
+            Ambiente.Fecha(f);
+        }
+
+        /// <summary>Visits: a No to the delete question in the history keeps the visit listed and stored.</summary>
+        [Fact]
+        public void VisitaEliminacaoRecusadaMantem()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Ambiente.Separador(f, 2);
+            // The first registration of the day asks one question.
+            using (new Ambiente.Caixas(DialogResult.Yes))
+                Ambiente.Menu(f, "menuRegistaVisita");
+            int antes = 0, depois = 0;
+            Ambiente.QuandoAbrir<formHistoricoVisitas>(h =>
+            {
+                C1FlexGrid g = Ambiente.Grelha(h, "gridVisitas");
+                antes = g.Rows.Count - 1;
+                g.Row = 1;
+                using (new Ambiente.Caixas(DialogResult.No))
+                    Ambiente.Chama(h, "menuEliminar_Click", null, EventArgs.Empty);
+                depois = g.Rows.Count - 1;
+                Ambiente.Chama(h, "menuFechar_Click", null, EventArgs.Empty);
+            });
+            Ambiente.Menu(f, "menuHistoricoVisitas");
+            Assert.Equal(1, antes);
+            Assert.Equal(1, depois);
+            Assert.Equal("1", Valor("select count(*) from visitas where vendedor='01'"));
             Ambiente.Fecha(f);
         }
 
@@ -514,6 +672,40 @@
             Ambiente.Fecha(f);
         }
 
+        /// <summary>Competitor prices: a No to each delete question keeps the price, the competitor and the note.</summary>
+        [Fact]
+        public void PrecosConcorrenciaEliminacaoRecusada()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            Ambiente.Dados("insert into concorrenciaconc (concorrente) values ('Loja Norte')");
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Ambiente.Pesquisa(f, "Martelo");
+            int listados = 0, restam = 0;
+            Ambiente.QuandoAbrir<formConcorrencia>(c =>
+            {
+                Grava(c, "Loja Norte", "Campanha", 9.5);
+                C1FlexGrid h = Ambiente.Grelha(c, "gridHistorico");
+                listados = h.Rows.Count - 1;
+                // One No each for the history row, the competitor and the note.
+                using (new Ambiente.Caixas(DialogResult.No, DialogResult.No, DialogResult.No))
+                {
+                    Ambiente.Chama(c, "butEliminarHistorico_Click", null, EventArgs.Empty);
+                    Ambiente.Chama(c, "butEliminarConcorrente_Click", null, EventArgs.Empty);
+                    Ambiente.Chama(c, "butEliminarObservacoes_Click", null, EventArgs.Empty);
+                }
+                restam = h.Rows.Count - 1;
+                Ambiente.Chama(c, "menuCancelar_Click", null, EventArgs.Empty);
+            });
+            Ambiente.Menu(f, "menuPrecosConcorrencia");
+            Assert.Equal(1, listados);
+            Assert.Equal(1, restam);
+            Assert.Equal("1", Valor("select count(*) from concorrencia where concorrente='Loja Norte'"));
+            Assert.Equal("Loja Norte", Valor("select group_concat(concorrente) from concorrenciaconc"));
+            Assert.Equal("1", Valor("select count(*) from concorrenciaobs"));
+            Ambiente.Fecha(f);
+        }
+
         /// <summary>The client statement: the client's documents signed by what they do to the account, then the balance.</summary>
         [Fact]
         public void ExtratoCliente()
@@ -525,6 +717,15 @@
             Ambiente.Dados("insert into movcliente (cliente,tipo,numero,data,datavenc,totaldoc,saldodoc,afecta) values " +
                 "('C1','FT','7','2026-01-10','2026-02-10',100,60,'D+'),('C1','NC','2','2026-02-01','2026-02-01',30,30,'D-'),('C2','FT','8','2026-01-11','2026-02-11',50,50,'D+')");
             formEncomendas f = Ambiente.AbreEncomendas("C1");
+            // The D- note is shown negated in both columns. A blank row comes next, then the
+            // balance 60 - 30 = 30 under saldodoc.
+            Assert.Equal(new[] { "FT|7|100|60", "NC|2|-30|-30", "|||", "|SALDO||30" }, Extrato(f));
+            Ambiente.Fecha(f);
+        }
+
+        /// <summary>Opens the client statement and returns its rows as tipo|numero|totaldoc|saldodoc.</summary>
+        static List<string> Extrato(formEncomendas f)
+        {
             List<string> linhas = new List<string>();
             Ambiente.QuandoAbrir<formExtratoCliente>(e =>
             {
@@ -534,9 +735,21 @@
                 Ambiente.Chama(e, "menuFechar_Click", null, EventArgs.Empty);
             });
             Ambiente.Menu(f, "menuExtratoCliente");
-            // The D- note is shown negated in both columns. A blank row comes next, then the
-            // balance 60 - 30 = 30 under saldodoc.
-            Assert.Equal(new[] { "FT|7|100|60", "NC|2|-30|-30", "|||", "|SALDO||30" }, linhas);
+            return linhas;
+        }
+
+        /// <summary>The client statement with invoices only: nothing is negated and the balance is the sum of what is open.</summary>
+        [Fact]
+        public void ExtratoClienteSoFacturas()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            // Two C1 invoices (D+, open 60 and 40) and a C2 credit note, which must not appear.
+            Ambiente.Dados("insert into movcliente (cliente,tipo,numero,data,datavenc,totaldoc,saldodoc,afecta) values " +
+                "('C1','FT','7','2026-01-10','2026-02-10',100,60,'D+'),('C1','FT','9','2026-01-20','2026-02-20',40,40,'D+'),('C2','NC','3','2026-01-15','2026-01-15',20,20,'D-')");
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            // The balance is 60 + 40 = 100.
+            Assert.Equal(new[] { "FT|7|100|60", "FT|9|40|40", "|||", "|SALDO||100" }, Extrato(f));
             Ambiente.Fecha(f);
         }
 
@@ -624,5 +837,32 @@
             Assert.Equal(2, g.Rows.Count);
             Ambiente.Fecha(f);
         }
+
+        /// <summary>Orders sent by ECN: ticking the item shows only the chosen client's sent lines.</summary>
+        [Fact]
+        public void EncomendasEnviadasECNSoDoCliente()
+        {
+            Ambiente.NovaBase();
+            Ambiente.ClienteEProdutos();
+            // A sent P2 line of C2, which must not appear while C1 is chosen.
+            Ambiente.Dados("insert into movimentos (enviadoecn,proveniencia,cliente,produto,data,hora,quantidade,preco,desconto1,desconto2,desconto3) values ('S','E','C2','P2','2026-01-10','10:00:00',4,12,0,0,0)");
+            formEncomendas f = Ambiente.AbreEncomendas("C1");
+            Linha(f, "P1", 1);
+            Ambiente.Separador(f, 1);
+            C1FlexGrid g = Ambiente.Grelha(f, "gridEncomenda");
+            Browse b = Ambiente.Campo<Browse>(f, "m_gridEncomenda");
+            Ambiente.Menu(f, "menuVerEnviadasECN");
+            // Header plus C1's unsent P1 line only.
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("P1", b.GetValorColuna("produto", 1));
+            // Choosing C2 leaves the form on the client tab, so the order tab is opened again.
+            Ambiente.EscolheCliente(f, "C2");
+            Ambiente.Separador(f, 1);
+            // Header plus C2's sent P2 line.
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("P2", b.GetValorColuna("produto", 1));
+            Assert.Equal("S", b.GetValorColuna("enviadoecn", 1));
+            Ambiente.Fecha(f);
+        }
     }
 }
